In the pet settings window, the remove button on a hidden application takes effect at once and cannot be taken back. After a misclick, the user has to bring that application to the foreground again and re-add it, which is awkward if it is not running.

Let Ctrl+Z put removed applications back, most recent first, each at its former place in the list, for as long as the window is open. While there is something to restore, the rule count text should say so. A restore must be announced like any other settings change.

RemoveRuleButton_Click takes the rule from the button's DataContext, removes it from _settings.HiddenApplications, refreshes the list, updates the rule state and raises the settings change. Nothing keeps the removed rule. Once the handler returns, the window has forgotten it, and the owner has been told about a list without it.

That matters because of how rules come into being. UpdateRuleState builds the current rule with ClipboardPetHideRule.FromWindow from the foreground window, and the file's opening comment says the foreground snapshots decide whether the "hide in this app" button is enabled. Getting a rule back therefore probably means starting that application, focusing it and returning here. That is a lot of work to repair one misplaced click on a button that sits on every row.

A confirmation prompt would also prevent the loss, but it would slow every deliberate removal to guard against a rare mistake. Holding the announcement back for a grace period would be worse: ClipboardPetHost creates the window and handles its SettingsChanged event, so the pet would go on obeying a rule the user has visibly removed. I prefer to let removal stay immediate and make it reversible.

The natural gesture is the platform's own undo command. Binding ApplicationCommands.Undo on the window gives Ctrl+Z without any markup, and it respects text editing. A focused text box that has typing to undo handles the command first, and only when it has nothing does the command travel up to the window. A raw key handler on the window would have to work out that distinction itself, and could easily take Ctrl+Z away from someone correcting the recent item count.

I keep the removed rules in a stack, each with the index it had. The remove handler has to look the index up before the rule leaves the list, so its condition changes from Remove(rule) to an IndexOf test that requires zero or more, followed by RemoveAt. A rule that is not in the list gives -1 and still does nothing, just as a false result from Remove does today. HiddenApplications is bound as the items source and is probably an ordinary list, so IndexOf, RemoveAt and Insert should be available on it; the compiler settles that straight away.

Take a list holding A, B and C. Clicking remove on B today leaves A and C, the count reads "2 个应用", and there is no way back from within the window. With the new lines the same click pushes B with index 1 and the count reads "2 个应用 · Ctrl+Z 撤销移除". Pressing Ctrl+Z inserts B at index 1, the list is A, B, C again, and the text returns to "3 个应用".

Several removals unwind correctly because the order is last in, first out. If B goes first with index 1 and then A with index 0, only C remains. The first undo inserts A at 0, giving A and C, and the second inserts B at 1, giving A, B and C. Each stored index is valid for the list as it stands when its turn comes. I still clamp the index to the current count, since the settings are normalized before each announcement and that step might shorten the list; an out-of-range Insert would throw on a mere key press.

The awkward case is a rule that becomes hidden again by another route. The user removes B, then hides the same application afresh with the button. Undoing after that would create a duplicate. UpdateRuleState is the right place to deal with this, because it already recomputes everything derived from the list: it pops entries from the top of the stack for as long as HasRule finds them in the list. An entry deeper down that has become stale is caught later, when the ones above it have been restored and UpdateRuleState runs again. After each pass the top entry is therefore truly restorable, and a non-empty stack means that Ctrl+Z has something to do.

That gives both the command's CanExecute handler and the hint a simple test, the stack's count. A hint is needed because an undo nobody knows about helps nobody. I put it in RuleCountTextBlock, next to the number that has just dropped, since it needs no new element. The text gets longer while a restore is possible, so the layout should be checked at the window's smallest width. When nothing has been removed, the text is exactly what it is today.

Restoring goes through the same three steps as removing: refresh the list items, call UpdateRuleState, then RaiseSettingsChanged. That order also keeps the empty-list hint right, because UpdateRuleState sets its visibility from the count. The stack belongs to the window instance and is never saved, so the stored settings keep their form. A newly created window starts with nothing to undo, which suits a safety net for misclicks; a lasting history would need storage and is more than this problem calls for.

The two new imports are System.Collections.Generic for the stack and System.Windows.Input for the command types. The small RemovedRule record sits beside PetChoice and stays private, since nothing outside the window has any use for it. The opening comment should mention the undo as well, as it describes what the window does with edits.

A test on the UI thread should start with three rules, remove the middle one, execute the undo command, and check that the order is restored and that the last SettingsChanged payload contains all three. A second should remove two rules and undo twice, checking the order after each step. A third should remove a rule, hide the same application again and confirm that the command can no longer execute and the hint is gone. Finally, with nothing removed, the command should report that it cannot execute and the count text should be the plain one.

@@ -5,13 +5,16 @@
  * PetSelected. The owner pushes foreground-window snapshots through UpdateForegroundWindow. Those
  * snapshots fill the read-only detail boxes and decide whether the "hide in this app" button is
  * enabled. After the window closes, _isClosed makes ShowAndActivate and UpdateForegroundWindow do
- * nothing.
+ * nothing. Hidden-app rules taken out with a remove button can be put back with Ctrl+Z, newest
+ * first, for as long as the window is open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using ValroTra.Utilities.Win32;
@@ -29,6 +32,11 @@
     /// not raise PetSelected back to the owner.
     /// </summary>
     private bool _isRestoringPetSelection;
+    /// <summary>
+    /// Rules taken out with a remove button, newest on top. UpdateRuleState keeps the top entry
+    /// restorable, so a non-empty stack means Ctrl+Z has something to put back.
+    /// </summary>
+    private readonly Stack<RemovedRule> _removedRules = new();
 
     internal ClipboardPetManagerWindow(
         ClipboardPetSettings settings,
@@ -41,6 +49,12 @@
         ShowRecentItemsCheckBox.IsChecked = _settings.ShowRecentItemsOnHover;
         HideWhenFullScreenCheckBox.IsChecked = _settings.HideWhenForegroundIsFullScreen;
         HiddenApplicationsListBox.ItemsSource = _settings.HiddenApplications;
+        // Undo brings its own Ctrl+Z gesture. A focused text box with typing to undo handles the
+        // command first, and only otherwise does it reach this window.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Undo,
+            UndoRemoveRule_Executed,
+            UndoRemoveRule_CanExecute));
         // The count editor binds TwoWay to RecentItemCount on this object, so typing writes
         // straight into _settings; the value is normalized and announced only on LostFocus.
         DataContext = _settings;
@@ -212,14 +226,38 @@
     {
         // Each remove button takes its rule as DataContext from the item template.
         if (sender is Button { DataContext: ClipboardPetHideRule rule }
-            && _settings.HiddenApplications.Remove(rule))
-        {
+            && _settings.HiddenApplications.IndexOf(rule) is >= 0 and var index)
+        {
+            _settings.HiddenApplications.RemoveAt(index);
+            // The position is kept so that undo puts the rule back where it was.
+            _removedRules.Push(new RemovedRule(rule, index));
             HiddenApplicationsListBox.Items.Refresh();
             UpdateRuleState();
             RaiseSettingsChanged();
         }
     }
 
+    private void UndoRemoveRule_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _removedRules.Count > 0;
+    }
+
+    private void UndoRemoveRule_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!_removedRules.TryPop(out var removed))
+        {
+            return;
+        }
+
+        // Normalizing may have shortened the list since the removal, so the old position is
+        // capped at the end of the list.
+        int index = Math.Min(removed.Index, _settings.HiddenApplications.Count);
+        _settings.HiddenApplications.Insert(index, removed.Rule);
+        HiddenApplicationsListBox.Items.Refresh();
+        UpdateRuleState();
+        RaiseSettingsChanged();
+    }
+
     private void RaiseSettingsChanged()
     {
         _settings.Normalize();
@@ -230,7 +268,18 @@
     private void UpdateRuleState()
     {
         int ruleCount = _settings.HiddenApplications.Count;
-        RuleCountTextBlock.Text = ruleCount + " 个应用";
+        // An app that was removed and then hidden again needs no undo, and restoring it would
+        // duplicate its rule. Stale entries further down are dropped once they reach the top.
+        while (_removedRules.TryPeek(out var lastRemoved) && HasRule(lastRemoved.Rule))
+        {
+            _removedRules.Pop();
+        }
+
+        // The count also tells the user that a removal can still be taken back.
+        string ruleCountText = ruleCount + " 个应用";
+        RuleCountTextBlock.Text = _removedRules.Count > 0
+            ? ruleCountText + " · Ctrl+Z 撤销移除"
+            : ruleCountText;
         EmptyRulesTextBlock.Visibility = ruleCount == 0 ? Visibility.Visible : Visibility.Collapsed;
         ClipboardPetHideRule? currentRule = ClipboardPetHideRule.FromWindow(_foregroundWindow);
         // The button is disabled when no rule can be made from the foreground window or when that
@@ -268,4 +317,9 @@
     }
 
     internal sealed record PetChoice(string Id, string DisplayName, MediaImaging.BitmapSource? Preview);
+
+    /// <summary>
+    /// A removed rule and the list position it had just before its removal.
+    /// </summary>
+    private sealed record RemovedRule(ClipboardPetHideRule Rule, int Index);
 }
